Publishing a release on the update fixture's feed is written out by hand inside one test, which has to know the feed's folder, package name and feed document. Let any test using that fixture publish a given version in one step, so further feed scenarios are cheap to write.

Today the staging test does all the publishing itself. It opens an HttpClient on the feed's address plus the lancamentos folder, puts a zipped package there, then puts a feed.json whose single release gives the version, the rid and the package's file name. The version 1.0.2 is typed four times across those two calls, and the folder is spelled a second time in the FeedUrl setting of the fixture. A second test wanting a published release would have to copy all of this, and a slip in one of the repeated values would leave feed.json naming a package that is not there.

The fixture already owns the feed and tells the server where to read it, so publishing belongs there. I add a PublishAsync method that takes the version and derives the package name from it. A private FeedFolder property holds the folder address, and both the setting and the new method use it, so what the server reads and what the tests write cannot drift apart. I could put the method beside the package helpers instead, but those would then need the feed's address passed in, and only this fixture has a feed.

For 1.0.2 the method puts the same file name and the same one-release document the test writes now. Calling it with 1.0.3 would put a package named after 1.0.3 and list that version, where the present lines need every literal changed. FeedUrl still ends in /lancamentos/feed.json, and the address is still taken from Urls each time Settings is evaluated, which matters because port 0 is only resolved once the feed is listening.

Each call rewrites feed.json, so only the last published version is listed; the method's comment should say so. The package goes up before the document that names it, as it does now, and both responses are still checked for success. The comment saying that tests read the address from Urls needs rewording, since the fixture does that now. The existing staging test should go through the new method with its assertions untouched, which pins down that a version published this way is the one the check reports.

@@ -84,7 +84,7 @@
 public class UpdateFixture : ServerFixture
 {
     /// <summary>
-    /// Port 0 lets the feed bind any free port; tests read the address back from Urls.
+    /// Port 0 lets the feed bind any free port; FeedFolder reads the address back from Urls.
     /// </summary>
     public WebApplication Feed { get; } = ObjectStore.Create("http://127.0.0.1:0", Directory.CreateTempSubdirectory("solretor-feed").FullName);
 
@@ -92,7 +92,23 @@
     /// AutoDownload is off, so the feed is read only when a test asks for a check.
     /// </summary>
     protected override IEnumerable<string> Settings =>
-        [.. ReleasePackages.Trust(DataDirectory), $"Solretor:Updates:FeedUrl={Feed.Urls.First()}/lancamentos/feed.json", "Solretor:Updates:AutoDownload=false"];
+        [.. ReleasePackages.Trust(DataDirectory), $"Solretor:Updates:FeedUrl={FeedFolder}feed.json", "Solretor:Updates:AutoDownload=false"];
+
+    /// <summary>The object store's folder that holds feed.json and the package it names.</summary>
+    private string FeedFolder => Feed.Urls.First() + "/lancamentos/";
+
+    /// <summary>
+    /// Publishes a signed package of <paramref name="version"/> on the feed. Each call rewrites
+    /// feed.json, so the feed lists only the release published last.
+    /// </summary>
+    public async Task PublishAsync(string version)
+    {
+        using var feed = new HttpClient { BaseAddress = new Uri(FeedFolder) };
+        var package = $"solretor-{version}.zip";
+        // The package goes first, so feed.json never names a file that is not there yet.
+        (await feed.PutAsync(package, ReleasePackages.Zip(ReleasePackages.Folder(), version))).EnsureSuccessStatusCode();
+        (await feed.PutAsJsonAsync("feed.json", new { releases = new[] { new { version, rid = UpdateService.Rid, url = package } } })).EnsureSuccessStatusCode();
+    }
 
     public override async Task InitializeAsync()
     {
@@ -120,11 +136,8 @@
         Assert.True(uploaded.IsSuccessStatusCode, await uploaded.Content.ReadAsStringAsync());
         Assert.Equal("1.0.1", (await uploaded.Content.ReadFromJsonAsync<StagedUpdateResponse>())!.Version);
 
-        // The feed client writes into the object store's lancamentos folder, which holds feed.json
-        // and the package it names.
-        using var feed = new HttpClient { BaseAddress = new Uri(server.Feed.Urls.First() + "/lancamentos/") };
-        (await feed.PutAsync("solretor-1.0.2.zip", ReleasePackages.Zip(ReleasePackages.Folder(), "1.0.2"))).EnsureSuccessStatusCode();
-        (await feed.PutAsJsonAsync("feed.json", new { releases = new[] { new { version = "1.0.2", rid = UpdateService.Rid, url = "solretor-1.0.2.zip" } } })).EnsureSuccessStatusCode();
+        // The feed then publishes 1.0.2, which the server learns of only through the check below.
+        await server.PublishAsync("1.0.2");
         var checkedFeed = (await (await owner.PostAsync("api/v1/updates/check", null)).Content.ReadFromJsonAsync<UpdateStatusResponse>())!;
         // Online reports the newer release 1.0.2; CheckedAt is copied from the response because
         // its time cannot be predicted.
